The Bauwerksfunktion table for sonstige Bauwerke is a flat list of keys. Several entries are only finer variants of a more general one: Mauerkante rechts, Mauerkante links and Mauermitte are all Mauer, and Carport is an Überdachung. Nothing in the class records that, so code that wants to treat all walls or all wells alike has to repeat the key groups itself and can get them wrong.

Callers should be able to ask this class for the general key behind any given key. Keys with no more general entry should come back unchanged. The existing list, its order and its texts must stay as they are.

The class keeps one shared list per type. The static constructor fills it, and each instance gets it through InterneListe. Each entry carries a key, a name and sometimes a definition, as the rows for 1791 and 9999 show. The link between a detail key and its general key is not part of that. A reader who knows the catalogue sees that 1701 is a kind of 1700, but a program only sees two unrelated strings.

The need follows from that. Anyone who wants to handle every Mauer the same way must write out 1700, 1701, 1702 and 1703 at the point of use, and do the same again for Stützmauer, Brunnen and the others. That knowledge belongs beside the keys, because whoever extends the catalogue will be working here and not in the consuming code. I therefore want a second static table in this class that maps each detail key to its general key, and one public static method that answers the question.

The tempting shortcut is to compute the general key by replacing the last digit with a zero. It works for 1701, which becomes 1700, and for 1611, which becomes 1610. It breaks on 1791: Höckerlinie would become 1790, Spundwand, yet the definition of 1791 describes a former tank barrier, not a kind of sheet-pile wall. The numbering is only a hint, so the grouping has to be written down explicitly. I also want a comment explaining why 1791 is missing from the mapping, because it otherwise looks like an oversight that someone will helpfully correct.

Another route is to give each list entry a further argument naming its parent. That would mean extending the list type behind Liste, which other key classes probably share, for the sake of one catalogue. A plain Dictionary of strings held privately here keeps the effect local. It is filled in the same static constructor as the list, so both tables are ready before the first instance exists and before the first static call gets its answer. I write the type with its full namespace, in the way the constructor already writes System.Xml.XmlNode.

The lookup takes the key as a string and is static. An instance member would be nicer to call, but it would rest on how the base class stores the value it reads from the node, and that would still have to be checked. A static method needs no instance and no XML node, which also makes it easy to test. The instance constructor keeps its signature and its assignment, so the bauwerksfunktion field of AX_SonstigesBauwerkOderSonstigeEinrichtung is still created with the node and "BWF" exactly as today.

Some values show the behaviour. For "1701" the class today offers nothing beyond the list entry itself; the new method returns "1700". For "1783" it returns "1780". For "1791" it returns "1791", and for "9999" it returns "9999", since neither has a more general key. A general key such as "1700" also returns itself, so two keys belong to the same group exactly when their results are equal, and callers need no special case for the general entry.

Two edge cases deserve a decision. An unknown key comes back unchanged and does not raise an exception, because judging whether a key is allowed is a different question from grouping. A null key also comes back as null; Dictionary.TryGetValue would throw on it, and a missing attribute value should not fail here. The grouping has one level only: Stützmauer variants lead to 1720 and stop there, although a Stützmauer is in everyday terms a wall too, because 1720 is a general entry of its own.

A test should pin down all fifteen mapped pairs, the unchanged result for 1791 and 9999, and the null and unknown cases. It is also worth asserting that applying the method to its own result changes nothing, which guards the single level against a later entry that points at another detail key. The comment at the top of the file speaks of one static table, so it has to mention the grouping as well.

@@ -1,7 +1,8 @@
 /*
- * Defines the allowed bauwerksfunktion keys for the sonstiges Bauwerk object as one static table.
- * The static constructor fills the list once, and each instance built from an XML node sets its
- * InterneListe to that shared list.
+ * Defines the allowed bauwerksfunktion keys for the sonstiges Bauwerk object as one static table,
+ * and a second static table that assigns detail keys to their general key (Mauermitte to Mauer).
+ * The static constructor fills both once, and each instance built from an XML node sets its
+ * InterneListe to the shared list. GetGrundfunktion answers from the second table.
  */
 namespace PelroTro.FenteNor
 {
@@ -16,6 +17,11 @@
         /// once, before the first instance is created, so the table is never rebuilt per XML node.
         /// </summary>
         static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+
+        /// <summary>
+        /// Maps each detail key to its general key. Keys without a more general one are absent.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, string> Grundfunktionen;
 
         static AX_Bauwerksfunktion_SonstigesBauwerkOderSonstigeEinrichtung()
         {
@@ -61,6 +67,26 @@
             // This is the catch-all key. PosSignatur and both text cases of GetPtoSignatur give it
             // its own signature and label.
             Liste.Add("9999", "Sonstiges", "'Sonstiges' bedeutet, dass die Bauwerksfunktion bekannt, aber nicht in der Attributwertliste aufgeführt ist.");
+
+            // Detail key first, general key second; a general key is never itself a detail key.
+            // The grouping cannot be derived from the digits: 1791 (Höckerlinie) is left out on
+            // purpose, because it is not a kind of 1790 (Spundwand).
+            Grundfunktionen = new System.Collections.Generic.Dictionary<string, string>();
+            Grundfunktionen.Add("1611", "1610"); // Carport: Überdachung
+            Grundfunktionen.Add("1621", "1620"); // Freitreppe: Treppe
+            Grundfunktionen.Add("1622", "1620"); // Rolltreppe: Treppe
+            Grundfunktionen.Add("1701", "1700"); // Mauerkante, rechts: Mauer
+            Grundfunktionen.Add("1702", "1700"); // Mauerkante, links: Mauer
+            Grundfunktionen.Add("1703", "1700"); // Mauermitte: Mauer
+            Grundfunktionen.Add("1721", "1720"); // Stützmauer, rechts: Stützmauer
+            Grundfunktionen.Add("1722", "1720"); // Stützmauer, links: Stützmauer
+            Grundfunktionen.Add("1723", "1720"); // Stützmauermitte: Stützmauer
+            Grundfunktionen.Add("1761", "1760"); // Bildstock: Bildstock, Wegekreuz, Gipfelkreuz
+            Grundfunktionen.Add("1762", "1760"); // Wegekreuz: Bildstock, Wegekreuz, Gipfelkreuz
+            Grundfunktionen.Add("1763", "1760"); // Gipfelkreuz: Bildstock, Wegekreuz, Gipfelkreuz
+            Grundfunktionen.Add("1781", "1780"); // Brunnen (Trinkwasserversorgung): Brunnen
+            Grundfunktionen.Add("1782", "1780"); // Springbrunnen, Zierbrunnen: Brunnen
+            Grundfunktionen.Add("1783", "1780"); // Ziehbrunnen: Brunnen
         }
         /// <summary>
         /// The base constructor body runs before the assignment in this body, so InterneListe is
@@ -69,5 +95,17 @@
         public AX_Bauwerksfunktion_SonstigesBauwerkOderSonstigeEinrichtung(System.Xml.XmlNode xmlNN, string KurzBezeichnung)
             : base(xmlNN, KurzBezeichnung)
         { InterneListe = Liste; }
+
+        /// <summary>
+        /// Returns the general key a detail key belongs to, e.g. "1700" for "1701". A key without
+        /// a more general one, an unknown key and null come back unchanged.
+        /// </summary>
+        public static string GetGrundfunktion(string Schlüssel)
+        {
+            string Grundfunktion;
+            if (Schlüssel != null && Grundfunktionen.TryGetValue(Schlüssel, out Grundfunktion))
+            { return Grundfunktion; }
+            return Schlüssel;
+        }
     }
 }
